When the focus probe cannot tell whether a writable caret exists, dictated text is always sent to the caret. There is no way to say that doubtful focus is not good enough, so words may be inserted where nothing can take them. Callers should be able to ask that, when the caret is unknown, the text stays in the card, both for the general decision and for plain dictation. Anyone who does not ask keeps today's behaviour.

Both decisions end in the same test: `caret == ResultCaret.None` gives the card, and everything else gives `InsertAtCaret`. `ResultCaret.Unknown` therefore lands on the same side as `ResultCaret.Writable`. The dictation summary says so openly. The summary on `Decide` does not: it speaks of inserting "at a caret" and then promises never to paste into a read-only target. With an unknown caret that promise is only as good as the guess, because nobody has established that the target is writable.

Insertion is a sensible default, since a control that does not report itself well may still accept text, and moving every such case to the card would take a working path away from people. But the choice is a policy, and at present it is baked into a comparison. A caller that prefers a safe landing place has to test for `Unknown` itself before calling, and for `Decide` it would also have to repeat the order of the kind and selection rules to avoid overriding a writable selection. That ordering belongs here, so the choice belongs here too.

I considered turning `Unknown` into `None` at the point where a probe is classified. That would lose the distinction for everyone who reads the caret value, including whatever reports it by name, and it would mix an observation with a decision. I also prefer overloads to an optional parameter: the existing signatures stay as they are, so already compiled callers and any use of these methods as delegates keep working. The short forms simply pass `insertAtUnknownCaret: true`.

Take a dictation result with `ResultSelection.None` and `ResultCaret.Unknown`. Today `Decide` returns `InsertAtCaret`, and the three-argument form still does. With `insertAtUnknownCaret` set to false the answer becomes `Card`. Change the selection to `ResultSelection.Writable` and the answer is `ReplaceSelection` whatever the flag says, because the selection rule comes first and a writable selection is evidence enough. For plain dictation, `DecideDictation(ResultCaret.Unknown)` remains `InsertAtCaret`, while the same caret with false gives `Card`.

The caret rule currently exists twice, and adding a condition to both copies invites them to drift. I put it in one private helper, `AtCaret`, which both longer forms use. It names `None` and the refused `Unknown` as card cases and leaves everything else to insertion, so a value outside the known ones still falls where the present comparison puts it. The summary on `Decide` also needs a sentence saying that an unknown caret counts as insertable there, and its read-only promise should be tied to targets known to be read-only.

Tests should pin the short forms for all three caret values, so the default cannot shift quietly. For the longer forms they should cover `Unknown` with both flag values, and check that `Writable` inserts and `None` stays in the card either way. One case with a writable selection, an unknown caret and the flag off should still expect `ReplaceSelection`. Callers get nothing new until they pass the flag, so wiring it to a user preference is probably a separate step.

@@ -30,21 +30,44 @@
 	/// <summary>
 	/// Only a dictation-kind result leaves the card here: it replaces a writable selection,
 	/// stays in the card beside a read-only or copied selection, inserts at a caret, and
-	/// otherwise stays in the card. Never pastes into a read-only target.
+	/// otherwise stays in the card. An unknown caret is treated as insertable. Never pastes
+	/// into a target known to be read-only.
 	/// </summary>
-	public static ResultDestination Decide(ResultOutputKind kind, ResultSelection selection, ResultCaret caret) {
+	public static ResultDestination Decide(ResultOutputKind kind, ResultSelection selection, ResultCaret caret) =>
+		Decide(kind, selection, caret, insertAtUnknownCaret: true);
+
+	/// <summary>
+	/// Same rules, but the caller chooses what an unknown caret means. The choice only
+	/// matters once kind and selection have left the decision to the caret.
+	/// </summary>
+	/// <param name="insertAtUnknownCaret">False keeps the text in the card unless the caret
+	/// is known to be writable.</param>
+	public static ResultDestination Decide(
+		ResultOutputKind kind, ResultSelection selection, ResultCaret caret, bool insertAtUnknownCaret) {
 		if (kind != ResultOutputKind.Dictation) return ResultDestination.Card;
 		if (selection == ResultSelection.Writable) return ResultDestination.ReplaceSelection;
 		if (selection is ResultSelection.ReadOnly or ResultSelection.Copied)
 			return ResultDestination.Card;
-		return caret == ResultCaret.None ? ResultDestination.Card : ResultDestination.InsertAtCaret;
+		return AtCaret(caret, insertAtUnknownCaret);
 	}
 
 	/// <summary>Never replaces a selection for dictation — recognised words go to the caret,
 	/// falling back to the card without one. An unknown caret is treated as insertable
 	/// too.</summary>
 	public static ResultDestination DecideDictation(ResultCaret caret) =>
-		caret == ResultCaret.None ? ResultDestination.Card : ResultDestination.InsertAtCaret;
+		DecideDictation(caret, insertAtUnknownCaret: true);
+
+	/// <summary>Same rule, but the caller chooses whether an unknown caret receives the
+	/// words or leaves them in the card.</summary>
+	public static ResultDestination DecideDictation(ResultCaret caret, bool insertAtUnknownCaret) =>
+		AtCaret(caret, insertAtUnknownCaret);
+
+	/// <summary>The caret rule shared by both decisions.</summary>
+	private static ResultDestination AtCaret(ResultCaret caret, bool insertAtUnknownCaret) => caret switch {
+		ResultCaret.None => ResultDestination.Card,
+		ResultCaret.Unknown when !insertAtUnknownCaret => ResultDestination.Card,
+		_ => ResultDestination.InsertAtCaret
+	};
 
 	/// <summary>Maps a focus probe onto a caret classification; anything that is neither
 	/// writable nor unknown counts as no caret.</summary>
